When a network struct is declared wrongly, DataParse gives little help. A string or class field fails with a message that names only the offending type, not the struct or field holding it. An array field with no declared length silently takes no bytes, shifting everything after it. Both mistakes should identify the field, without changing any wire size or which declarations are accepted.

Two mistakes in a struct declaration are hard to trace today. The first is a field whose type cannot go on the wire. The size computation sums its fields by calling SizeOf on each field type, or on the element type for arrays, and the nested call is the one that throws. At that point t is the string or class itself, so the message has already lost the struct and the field. The second is an array field with neither MyType nor a SizeConst. ArrayLength returns 0 for it and says nothing, so the field vanishes from the layout and later fields move forward.

For the first case I want the check one level up, where both the containing struct t and the FieldInfo are still in hand. Before summing, each field's own type or element type is tested with the same IsValueType condition that the nested call applies, and the failure carries the field name. I considered catching the nested exception and wrapping it, but that would change what a handler receives or pile up a message per nesting level. The exception stays an ArgumentException and its text keeps the present wording at the front, with the field appended. The existing throw remains for a type passed in directly, which has no field to name.

Take a struct Login with a uint id and a string name. Today its size computation ends in "DataParse: System.String is not a struct"; afterwards it reads "DataParse: System.String is not a struct (field Login.name)". If Login sits inside another struct, the outer check passes because Login is a value type, and the recursion then names Login.name, which is the declaration to fix. A string array reports its element type and its field in the same way, even when its length is 0, since the sum calls SizeOf on the element type today regardless of the count.

The missing length should be a warning rather than an exception. Message structs are used across many game screens, and one that works today with an unused, unsized array would otherwise begin to fail. For a struct Chat with an unmarked byte[] body and an int tail, the size is 4 now and stays 4, but a warning naming Chat.body is written. An explicit MyType(0) returns early and stays quiet, as that length was stated. A MarshalAs without a SizeConst also yields 0 and is reported. I use the standard Trace class because it adds no dependency on the engine; it only produces output where tracing is compiled in, and the host probably needs a listener to show it in its own console, which still has to be checked.

The layout is probably cached per type, so the warning should appear about once per struct rather than per message. Tests should pin the field name in the ArgumentException for a plain, a nested and an array field, and confirm that an unsized array still contributes zero bytes while emitting a warning through a trace listener. They should also show that MyType(0) emits none. The sum itself is untouched, so sizes of valid structs cannot move.

@@ -179,14 +179,23 @@
     private static int ArrayLength(FieldInfo field)
     {
         // MyType takes precedence over MarshalAs. An array field with neither attribute gets
-        // length 0 and occupies no bytes.
+        // length 0, occupies no bytes and is reported with a warning.
         MyTypeAttribute myType = field.GetCustomAttribute<MyTypeAttribute>();
         if (myType != null)
         {
             return myType.Length;
         }
         MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
-        return marshalAs != null ? marshalAs.SizeConst : 0;
+        int length = marshalAs != null ? marshalAs.SizeConst : 0;
+        if (length == 0)
+        {
+            // Only a warning, because the struct still converts: the array is just missing from
+            // the wire and every later field moves forward. An explicit MyType(0) has returned
+            // above and is not reported.
+            System.Diagnostics.Trace.TraceWarning("DataParse: array field " + field.DeclaringType + "." + field.Name
+                + " (" + field.FieldType + ") has no MyType or MarshalAs SizeConst length, it takes no bytes");
+        }
+        return length;
     }
 
     /// <summary>
@@ -263,9 +272,21 @@
             }
             if (!t.IsValueType)
             {
-                // Classes and strings are rejected, so every wire field must be a primitive, an
-                // enum, a struct, or a fixed array of these.
+                // Reached only for a type passed in directly; unsuitable fields are rejected by
+                // the loop below, which can name them.
                 throw new ArgumentException("DataParse: " + t + " is not a struct");
+            }
+            // Classes and strings are rejected, so every wire field must be a primitive, an enum,
+            // a struct, or a fixed array of these. Checking here, before SizeOf recurses into the
+            // field type, keeps the struct and field name for the message.
+            foreach (FieldLayout layout in LayoutOf(t))
+            {
+                Type fieldType = layout.Field.FieldType;
+                Type wireType = layout.Count < 0 ? fieldType : fieldType.GetElementType();
+                if (!wireType.IsValueType)
+                {
+                    throw new ArgumentException("DataParse: " + wireType + " is not a struct (field " + t + "." + layout.Field.Name + ")");
+                }
             }
             return LayoutOf(t).Sum(f => f.Count < 0 ? SizeOf(f.Field.FieldType) : f.Count * SizeOf(f.Field.FieldType.GetElementType()));
         });
